The length-limited reads in the IP switchboard base class can lock up the service thread. If a caller asks for zero characters while data is waiting, the read never returns. The timed read also re-polls the socket in a tight loop until data arrives or the timeout ends. Both should wait without hogging the thread: an empty or invalid request should return at once, and waiting for data should not burn the CPU.

The length-bounded `LeerBuffer(int longitud, out bool error)` loops on `Stream.DataAvailable` alone. Each pass asks `Stream.Read` for `longitud - responseData.Length` bytes, capped at the buffer size. It only leaves early after a read with `bytes > 0` that makes the total equal the requested length. When the remaining amount is zero, the loop never ends while data is waiting. Take `longitud` 0 with 5 bytes pending. `longitudLectura` is 0, `Read` returns 0, nothing is appended, and `DataAvailable` stays true for good. A request below -1, such as -5, gives a negative count, so `Stream.Read` throws `ArgumentOutOfRangeException`. That exception is not the `IOException` the method catches.

The fix is to make the loop condition carry the target. It should keep reading only while the request is unbounded (`-1`) or the collected text is still shorter than `longitud`. A guard on `bytes == 0` inside the loop would also stop the hang. The condition is better because it never issues a pointless zero-length read, and it covers the negative case too. With `longitud` 0 the loop is skipped, `error` becomes `0 != 0`, which is false, and "" comes back. With -5 the loop is skipped and `error` is true, instead of an exception escaping to the caller. That is the one difference a caller can notice, and it matches how the method already reports a short read. The existing early `break` becomes redundant, but it stays harmless. The call with `-1`, which is used for unbounded reads, behaves exactly as before.

The timed overload has the same kind of flaw in a milder form. Its `do … while` calls the non-blocking read over and over until the length is reached or `timeout` milliseconds pass. When nothing has arrived, each pass returns at once, so the thread spins at full speed for the whole timeout. Take `longitud` 10 with a `timeout` of 500 on a silent line. Today that means half a second of continuous `DataAvailable` polling. I want it to pause briefly when a pass brings nothing new. I will compare `datos.Length` before and after the call and sleep for at most 10 ms. The pause is capped by the time left, so the overall timeout is not stretched. When data is flowing, no pause happens, so fast answers return as quickly as today.

I use `System.Threading.Thread.Sleep` fully qualified rather than adding an import for a single call. `Math.Min` mixes an int with the double remaining time, so the result is cast back to int. A remainder under 1 ms becomes `Sleep(0)`, which is harmless. The final `error = (longitud != datos.Length)` and the break on reaching the length stay as they are.

A test should pin down several cases. Asking for 0 characters with data pending returns "" with no error and leaves the pending bytes unread. Asking for -5 returns "" with error set and throws nothing. A timed read on an idle stream still returns after roughly the timeout with error set. A timed read whose data arrives in two chunks still returns the exact length without error.

@@ -52,7 +52,10 @@
 
 					// The loop stops as soon as the stream has nothing waiting, so a short answer
 					// comes back with error set rather than blocking for the rest.
-					while (Stream.DataAvailable)
+					// Solo se lee mientras falten datos por leer (con -1 no hay límite). Con una longitud ya
+					// alcanzada (por ejemplo 0) o no válida no se lee nada, ya que pedir 0 bytes a Stream.Read
+					// devuelve 0 y el bucle no terminaría nunca mientras quedasen datos pendientes
+					while ((longitud == -1 || responseData.Length < longitud) && Stream.DataAvailable)
 					{
 						Int32 longitudLectura;
 
@@ -132,10 +135,22 @@
 			{
 				// Each pass asks only for the characters still missing; the inner error is
 				// overwritten below by a check on the total length.
+				int leidos = datos.Length;
+
 				datos += LeerBuffer(longitud - datos.Length, out error);
 
 				if (datos.Length >= longitud)
 					break;
+
+				// Si en esta pasada no ha llegado nada nuevo, se espera un poco antes de volver a
+				// consultar el buffer, sin sobrepasar el tiempo que queda del timeout
+				if (datos.Length == leidos)
+				{
+					double restante = timeout - (DateTime.Now - t).TotalMilliseconds;
+
+					if (restante > 0)
+						System.Threading.Thread.Sleep((int)Math.Min(10, restante));
+				}
 			}
 			while ((DateTime.Now - t).TotalMilliseconds <= timeout);
 
